When the marking module's status address gives nothing usable, the diagnostics only say "ЕСМ не отвечает" or "ЛМ ЧЗ не отвечает". The same words cover an empty or malformed address in settings, an HTTP error code, a refused connection, a body that is not the expected JSON, a literal null body and a timeout. Support staff cannot tell a settings mistake from a stopped service without digging further. The verdict title should name the reason in a short phrase. The report for scenario steps should also carry the reason for each module. Health, severities and every other verdict stay exactly as they are.

Today `ReadAsync<T>` returns either a parsed status or null, and null stands for six different outcomes. `Uri.TryCreate` can fail on the configured address. The server can answer with a non-success status. `HttpRequestException` can be thrown. `JsonException` can be thrown. The HttpClient timeout can surface as a `TaskCanceledException` while the caller's token is not cancelled. And `JsonSerializer.Deserialize<T>` can return null for a body that is literally `null`. `CollectAsync` sees only the null. It turns it into "ЕСМ не отвечает" with severity "bad", or "ЛМ ЧЗ не отвечает" with severity "degraded". The cause is lost at the point where the catch filter and the ternary collapse everything to null.

This matters because the fixes differ completely. An empty `EsmStatusUrl` is a settings problem the probe can recognise before any network traffic. A 503 means the module is up but unhappy. A refused connection usually means the service is stopped even though the service query may say otherwise. A timeout points at a hung module. An operator reading `HealthReason` gets none of this today.

I want the reason to travel from the read to the verdict and on to the report. So `ReadAsync` stops returning a bare `T?` and returns a small nested result, `StatusRead<T>`. It holds either the value or a failure phrase, built through two factory methods so that exactly one of them is set. I considered an out parameter or a tuple. Async methods cannot have out parameters, and a tuple would leave the "exactly one set" rule implicit at every call site. A private generic record next to `EsmStatus` and `LmStatus` keeps it local and readable.

Inside `ReadAsync` each former null branch gets its own phrase. An empty or whitespace address gives "адрес состояния не задан в настройках". This check runs before `Uri.TryCreate` so that a blank setting is not reported as malformed. An address that is present but not absolute gives "адрес состояния в настройках неверен". I deliberately do not echo the address into the verdict text. A non-success status gives "код ответа" followed by the numeric code. `HttpRequestException` gives "запрос не выполнен". `JsonException` gives "ответ не в ожидаемом формате". A null deserialisation result gives "пустой ответ". The timeout branch gives "нет ответа за отведённое время". I avoid printing `_http.Timeout`, because an infinite timeout would print nonsense.

Cancellation semantics must stay exactly as documented: when the caller's token is cancelled, the exception propagates. The old single catch with a compound filter becomes three catch clauses. Only the `TaskCanceledException` clause keeps the `when (!ct.IsCancellationRequested)` filter, so a cancelled token still escapes unchanged. Splitting the clauses also lets each carry its own phrase without inspecting the exception type a second time.

One small reordering is worth calling out. The present code reads the body with `ReadAsStringAsync` before checking `IsSuccessStatusCode`, even though a failed status discards the body. I check the status first and read the body only on success. For callers the outcome on a failure status is the same: no value. The only difference is that a body read which would have thrown on an error response no longer gets the chance to. Under the old code such a throw became null anyway, so nothing observable is lost.

In `CollectAsync` the two reads now produce `esmRead` and `lmRead`, which are null when the module is judged absent, just as the statuses were. `esm` and `lm` are then taken from `Value`. The rest of the verdict logic still works on `esm` and `lm`. That includes the regState comparison, the lifted licence-date comparison and the `DbReady` check, and their texts and severities do not move. The licence verdict in particular stays character for character. Only the two "не отвечает" titles gain a parenthesised reason, matching the bracket style already used by "Служба … не работает (…)" and "База марок ЛМ ЧЗ не готова (…)". These verdicts sit inside the installed branches, where the read has always happened. So whenever `esm` is null there, `esmRead` is non-null and carries a failure phrase. I still write `esmRead?.Failure` so the compiler's nullability flow is satisfied without a suppression.

Take a first example: ESM is installed, its services run, and `EsmStatusUrl` is "". Today `Uri.TryCreate` fails and `ReadAsync` returns null. The verdict is "ЕСМ не отвечает", health "down", and `HealthReason` is "ЕСМ не отвечает." With the new lines the verdict is "ЕСМ не отвечает (адрес состояния не задан в настройках)". Health is still "down", and `HealthReason` is that title followed by a full stop. For a second example, LM is installed and its status address answers 503. Today the verdict is "ЛМ ЧЗ не отвечает" with severity "degraded". After the change it reads "ЛМ ЧЗ не отвечает (код ответа 503)", still "degraded", and if that is the only problem the health remains "degraded".

The scenario steps should not have to parse Russian titles to learn the reason. So `EspReport` gains two trailing positional parameters, `EsmFailure` and `LmFailure`, both defaulting to null. Only this probe constructs the report, and existing readers use the named properties. Appending optional parameters therefore leaves every current use compiling and behaving as before. They are null when the module answered or was not asked, because it was judged not installed. The record's doc comment gets matching `param` lines.

`EsmRegStateAsync` keeps its signature and contract: it returns `int?` and null when ESM did not answer. It simply reads `.Value?.RegState` from the new result. The install block compares that value against `RegStateConfigured`, and it gets exactly what it gets today, including null for every failure kind.

The file header describes what `CollectAsync` does. Its sentences about severities stay true, but I extend it with one sentence saying that a silent module is reported together with the reason. The doc comment on `ReadAsync` is rewritten, because its present wording promises a null return, and that stops being literally true. The comment above the reads is adjusted to say the failure reason also stays null for an absent module.

Edge cases I keep in mind come next. A whitespace-only address previously failed `Uri.TryCreate` as well, so treating it as "not set" changes only the phrase. A 200 response whose body is `{}` still parses: ESM gets `RegState` 0 and the existing "ТС ПИоТ не настроена (regState 0)" verdict, while LM gets a null `DbReady` and the existing "not ready" verdict. That is unchanged and correct, since the module did answer. A 200 response with body `null` used to look like silence and still does, now labelled "пустой ответ". A relative address such as "status" is not absolute and gets the "неверен" phrase.

Tests should pin several things. The exact title for an empty address, for a 500 status and for invalid JSON. The timeout phrase when the HttpClient times out while the caller's token is live. That a cancelled caller token still throws rather than producing a verdict. That `EsmFailure` and `LmFailure` are null both for a healthy answer and for a module judged not installed. And that health values for each failure kind are the same as before.

@@ -4,7 +4,8 @@
  * of installed programs, and asks the local status address of each module judged installed; it
  * then adds one verdict per problem and derives the health from their severities. ESM problems
  * weigh more: its absence, stopped services or silence are "bad", while every LM problem is only
- * "degraded".
+ * "degraded". A module that gives no usable status is reported together with the reason: no
+ * address, a bad address, an error code, a failed request, an unexpected body or a timeout.
  */
 using System.Text.Json;
 using Lanterex.Contracts;
@@ -14,8 +15,10 @@
 
 /// <summary>Снимок модуля маркировки с выводами для шагов сценария.</summary>
 /// <param name="Health">"ok", "degraded" (работает с замечаниями) или "down".</param>
+/// <param name="EsmFailure">Почему ЕСМ не дал состояние; null — ответил или не опрашивался.</param>
+/// <param name="LmFailure">Почему ЛМ ЧЗ не дал состояние; null — ответил или не опрашивался.</param>
 public sealed record EspReport(EspDiagnostics Diagnostics, string Health, bool EsmMissing, bool EsmOutdated,
-    bool LmMissing, bool LmOutdated, int? RegState);
+    bool LmMissing, bool LmOutdated, int? RegState, string? EsmFailure = null, string? LmFailure = null);
 
 /// <summary>
 /// Диагностика модуля маркировки, ничего не меняя: службы ЕСМ и ЛМ ЧЗ, установленные версии,
@@ -61,7 +64,7 @@
 
     /// <summary>regState ЕСМ с его локального адреса; null — ЕСМ не ответил.</summary>
     public async Task<int?> EsmRegStateAsync(CancellationToken ct) =>
-        (await ReadAsync<EsmStatus>(_config.Marking.EsmStatusUrl, ct))?.RegState;
+        (await ReadAsync<EsmStatus>(_config.Marking.EsmStatusUrl, ct)).Value?.RegState;
 
     public async Task<EspReport> CollectAsync(IReadOnlyDictionary<string, string> targets, CancellationToken ct)
     {
@@ -76,9 +79,12 @@
         // services but no uninstall entry is still checked.
         d.EsmInstalled = esmVersion is not null || esmServices.Any(s => s.State != ServiceState.NotFound);
         d.LmChzInstalled = lmVersion is not null || lmServices.Any(s => s.State != ServiceState.NotFound);
-        // A module judged absent is not asked over HTTP and its status stays null.
-        var esm = d.EsmInstalled == true ? await ReadAsync<EsmStatus>(_config.Marking.EsmStatusUrl, ct) : null;
-        var lm = d.LmChzInstalled == true ? await ReadAsync<LmStatus>(_config.Marking.LmChzStatusUrl, ct) : null;
+        // A module judged absent is not asked over HTTP; its status and its failure reason both
+        // stay null.
+        var esmRead = d.EsmInstalled == true ? await ReadAsync<EsmStatus>(_config.Marking.EsmStatusUrl, ct) : null;
+        var lmRead = d.LmChzInstalled == true ? await ReadAsync<LmStatus>(_config.Marking.LmChzStatusUrl, ct) : null;
+        var esm = esmRead?.Value;
+        var lm = lmRead?.Value;
 
         var esmOutdated = Outdated(esmVersion, targets, "esm");
         var lmOutdated = Outdated(lmVersion, targets, "lmchz");
@@ -90,7 +96,7 @@
         else
         {
             foreach (var s in esmServices.Where(s => s.State != ServiceState.Running)) Verdict("bad", $"Служба {s.Name} не работает ({s.State})");
-            if (esm is null) Verdict("bad", "ЕСМ не отвечает");
+            if (esm is null) Verdict("bad", $"ЕСМ не отвечает ({esmRead?.Failure})");
             else if (esm.RegState != RegStateConfigured) Verdict("degraded", $"ТС ПИоТ не настроена (regState {esm.RegState})");
             // The lifted comparison is false when ESM did not answer or sent no licence date, so
             // only a known past date adds a verdict.
@@ -108,7 +114,7 @@
             foreach (var s in lmServices.Where(s => s.State != ServiceState.Running)) Verdict("degraded", $"Служба {s.Name} не работает ({s.State})");
             // A DbReady of false or missing counts as a base not ready, reported with the status
             // text the module sent.
-            if (lm is null) Verdict("degraded", "ЛМ ЧЗ не отвечает");
+            if (lm is null) Verdict("degraded", $"ЛМ ЧЗ не отвечает ({lmRead?.Failure})");
             else if (lm.DbReady != true) Verdict("degraded", $"База марок ЛМ ЧЗ не готова ({lm.Status})");
             if (lmOutdated) Verdict("degraded", $"ЛМ ЧЗ {lmVersion} устарел (нужна {targets["lmchz"]})");
         }
@@ -118,7 +124,8 @@
         d.HealthReason = health == "ok"
             ? "Службы ЕСМ и ЛМ ЧЗ работают, ТС ПИоТ настроена."
             : string.Join("; ", d.Verdicts.Select(v => v.Title)) + ".";
-        return new EspReport(d, health, d.EsmInstalled != true, esmOutdated, d.LmChzInstalled != true, lmOutdated, esm?.RegState);
+        return new EspReport(d, health, d.EsmInstalled != true, esmOutdated, d.LmChzInstalled != true, lmOutdated, esm?.RegState,
+            esmRead?.Failure, lmRead?.Failure);
     }
 
     /// <summary>
@@ -133,26 +140,51 @@
         !string.IsNullOrEmpty(installed) && targets.TryGetValue(key, out var target) && VersionText.Compare(installed, target) < 0;
 
     /// <summary>
-    /// Null for an invalid address, a non-success status, a failed request, a body that is not this
-    /// JSON or an HttpClient timeout; cancellation by the caller's token propagates.
+    /// Either the parsed status or a short reason why there is none: an empty or invalid address,
+    /// a non-success status, a failed request, a body that is not this JSON, a null body or an
+    /// HttpClient timeout. Exactly one of the two is set; cancellation by the caller's token
+    /// propagates.
     /// </summary>
-    private async Task<T?> ReadAsync<T>(string url, CancellationToken ct) where T : class
-    {
+    private async Task<StatusRead<T>> ReadAsync<T>(string url, CancellationToken ct) where T : class
+    {
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return StatusRead<T>.Failed("адрес состояния не задан в настройках");
+        }
         if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
         {
-            return null;
+            return StatusRead<T>.Failed("адрес состояния в настройках неверен");
         }
         try
         {
             using var response = await _http.GetAsync(uri, ct);
+            if (!response.IsSuccessStatusCode)
+            {
+                return StatusRead<T>.Failed($"код ответа {(int)response.StatusCode}");
+            }
             var body = await response.Content.ReadAsStringAsync(ct);
-            return response.IsSuccessStatusCode ? JsonSerializer.Deserialize<T>(body, Json) : null;
-        }
-        catch (Exception ex) when (ex is HttpRequestException or JsonException
-                                   || (ex is TaskCanceledException && !ct.IsCancellationRequested))
-        {
-            return null;
-        }
+            var value = JsonSerializer.Deserialize<T>(body, Json);
+            return value is null ? StatusRead<T>.Failed("пустой ответ") : StatusRead<T>.Answered(value);
+        }
+        catch (HttpRequestException)
+        {
+            return StatusRead<T>.Failed("запрос не выполнен");
+        }
+        catch (JsonException)
+        {
+            return StatusRead<T>.Failed("ответ не в ожидаемом формате");
+        }
+        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
+        {
+            return StatusRead<T>.Failed("нет ответа за отведённое время");
+        }
+    }
+
+    /// <summary>A status read: Value when the module answered, otherwise Failure with the reason.</summary>
+    private sealed record StatusRead<T>(T? Value, string? Failure) where T : class
+    {
+        public static StatusRead<T> Answered(T value) => new(value, null);
+        public static StatusRead<T> Failed(string reason) => new(null, reason);
     }
 
     private sealed class EsmStatus
